The fake engine context used by the plugin tests cannot handle string fields with several values. Every multi-value string read or write throws NotSupportedException, so no test can run a plugin that touches such a field. Make the current and original reads and the write work, with or without a value type, and let a test seed several values as the starting state. The values should also read as one separator-joined text and take part in the change checks. A value that contains the separator should be rejected with an argument error. Number and date-time accessors keep throwing.

The fake covers single string values only. GetMultiStringFieldValue, GetOriginalMultiStringFieldValue and SetMultiStringFieldValue, each in two overloads, are expression bodies that throw NotSupportedException, and the header says so openly. A plugin that reads or writes a list of strings therefore fails inside the fake before its own logic can be judged. The existing write tests seed FTITLE and FSTATUS, let a plugin write them and then compare current and original values. I want the same kind of test to be possible for a field with several values.

The main design question is where the values live. Separate dictionaries of lists are the obvious candidate, but they would create a second store beside the two string maps. The change checks, which the header describes as a comparison of the two maps, would then need to know about both stores, and a field written as a list would be missing when it is read as text. Keeping a list as one joined text in the existing maps avoids all of that. The context already exposes a MultiValueSeparator, so the joining text is settled and I do not have to invent one.

That choice makes the accessors thin. The read becomes a split of what GetStringFieldValue returns, the original read becomes a split of what GetOriginalStringFieldValue returns, and the write becomes a join handed to SetStringFieldValue. The overloads that take an IshValueType delegate to the ones without it, which is what the single-value overloads beside them already do. The split and the join each get one private helper, so the rules for odd input stand in one place.

Take a plugin that calls SetMultiStringFieldValue with "Red" and "Blue". Under the present lines the call throws NotSupportedException and nothing is stored. Under the new ones the current map holds "Red, Blue", GetMultiStringFieldValue returns a list of the two values, and GetStringFieldValue returns the joined text. If the field was seeded with only "Red", GetOriginalMultiStringFieldValue still returns that single value, because the write goes to the current map alone.

Joining has one real hazard: a value that itself contains the separator. Writing the single value "Smith, John" would store a text that reads back as two values, "Smith" and "John". A test could then fail, or worse pass, for a reason that has nothing to do with the plugin. I prefer that the join refuses such a value with an ArgumentException naming it. Escaping would also work, but the joined text would then differ from what a reader of the string value expects, and that is too much machinery for a test double.

Absent and empty have to stay apart. A field with no entry, or with a null stored in it, gives null from the multi-value read, which follows from passing the null through the split. A null list passed to the write is likewise stored as null. An empty list is stored as an empty text, and the split turns that into an empty list instead of a list with one empty item, which a plain Split would produce. The price is that a list holding just one empty string comes back empty. A null item inside a longer list comes back as an empty string, since string.Join treats it that way. I accept both as corners of a joined format.

Seeding needs its own entry point. A test could already pass the joined text to SetOriginal, but it would have to repeat the separator by hand and would skip the check for values that contain it. I would not make this an overload of SetOriginal: a call passing a bare null there would become ambiguous between string and list. A separately named SetOriginalMultiString that joins and calls SetOriginal leaves existing calls compiling exactly as they do now, and it inherits the rule that a seeded field starts out unchanged.

Order matters in this scheme. "Red" then "Blue" and "Blue" then "Red" give different texts, so a reordering counts as a change when the maps are compared. That seems a reasonable default for a fake, though whether the server's contexts treat order the same way still has to be checked. Each read also builds a new list, so a plugin that alters the list it received does not change the field until it writes the list back.

The number and date-time accessors, including their multi-value forms, stay as they are. They would need a decision about text formats and culture that this need does not call for. The header comment does have to change, because its claim that every multi-value accessor throws becomes false.

A test should seed two values, confirm the field reports no change, write a different list, and then check the current list, the original list, the joined text and both change checks. Smaller cases should pin null for a field never set, an empty list surviving a round trip, and the ArgumentException for "Smith, John". It is also worth asserting that after the rejected write the field keeps its earlier value, which holds because the join runs before anything is stored.

@@ -2,9 +2,10 @@
  * Keeps string fields in two case-insensitive dictionaries keyed by level and field name. One
  * dictionary holds the values as first loaded; the other holds the values plugins read and write.
  * SetOriginal fills both, so a field starts unchanged, while plugin writes touch only the current
- * map, and the change checks compare the two maps. Only string fields work: every number,
- * date-time and multi-value accessor throws NotSupportedException. SubmitAddedTasks only counts
- * its calls, so a test can assert how often it ran.
+ * map, and the change checks compare the two maps. Only string fields work, with one value or
+ * several: a list of strings is kept as one text joined with MultiValueSeparator. Every number and
+ * date-time accessor, single or multi-value, throws NotSupportedException. SubmitAddedTasks only
+ * counts its calls, so a test can assert how often it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
             _current[Key(name, level)] = value;
         }
 
+        /// <summary>
+        /// Seeds a field with several values through SetOriginal, e.g. "Red" and "Blue" are stored
+        /// as "Red, Blue", so the field starts unchanged.
+        /// </summary>
+        public void SetOriginalMultiString(string name, IshLevel level, List<string> values) => SetOriginal(name, level, JoinValues(values));
+
+        /// <summary>
+        /// A value containing the separator would read back as two values, so it is refused. A null
+        /// list stays null and an empty list becomes an empty text.
+        /// </summary>
+        private string JoinValues(List<string> values)
+        {
+            if (values == null) return null;
+            foreach (var value in values)
+            {
+                if (value != null && value.Contains(MultiValueSeparator))
+                {
+                    throw new ArgumentException("Value contains the multi-value separator: " + value, nameof(values));
+                }
+            }
+            return string.Join(MultiValueSeparator, values);
+        }
+
+        /// <summary>
+        /// The reverse of JoinValues: null stays null and an empty text gives an empty list.
+        /// </summary>
+        private List<string> SplitValues(string text)
+        {
+            if (text == null) return null;
+            if (text.Length == 0) return new List<string>();
+            return new List<string>(text.Split(new[] { MultiValueSeparator }, StringSplitOptions.None));
+        }
+
         public IshType IshType { get; }
         public string LogicalId { get; }
         public long? IshLogicalRef { get; set; }
@@ -113,8 +147,12 @@
         public string GetStringFieldValue(string name, IshLevel level, IshValueType valueType) => GetStringFieldValue(name, level);
         public List<decimal> GetMultiNumberFieldValue(string name, IshLevel level) => throw new NotSupportedException();
         public List<DateTime> GetMultiDateTimeFieldValue(string name, IshLevel level) => throw new NotSupportedException();
-        public List<string> GetMultiStringFieldValue(string name, IshLevel level) => throw new NotSupportedException();
-        public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType) => throw new NotSupportedException();
+        /// <summary>
+        /// Builds a new list on each call, so changing the returned list does not write the field.
+        /// A field that was never seeded or written yields null.
+        /// </summary>
+        public List<string> GetMultiStringFieldValue(string name, IshLevel level) => SplitValues(GetStringFieldValue(name, level));
+        public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType) => GetMultiStringFieldValue(name, level);
 
         public decimal? GetOriginalNumberFieldValue(string name, IshLevel level) => throw new NotSupportedException();
         public DateTime? GetOriginalDateTimeFieldValue(string name, IshLevel level) => throw new NotSupportedException();
@@ -125,8 +163,8 @@
         public string GetOriginalStringFieldValue(string name, IshLevel level, IshValueType valueType) => GetOriginalStringFieldValue(name, level);
         public List<decimal> GetOriginalMultiNumberFieldValue(string name, IshLevel level) => throw new NotSupportedException();
         public List<DateTime> GetOriginalMultiDateTimeFieldValue(string name, IshLevel level) => throw new NotSupportedException();
-        public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level) => throw new NotSupportedException();
-        public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level, IshValueType valueType) => throw new NotSupportedException();
+        public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level) => SplitValues(GetOriginalStringFieldValue(name, level));
+        public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level, IshValueType valueType) => GetOriginalMultiStringFieldValue(name, level);
         public string GetOriginalFieldValueAsString(string name, IshLevel level) => GetOriginalStringFieldValue(name, level);
         public string GetOriginalFieldValueAsString(string name, IshLevel level, IshValueType valueType) => GetOriginalStringFieldValue(name, level);
 
@@ -139,8 +177,12 @@
         public void SetStringFieldValue(string name, IshLevel level, string value, IshValueType valueType) => SetStringFieldValue(name, level, value);
         public void SetMultiNumberFieldValue(string name, IshLevel level, List<decimal> value) => throw new NotSupportedException();
         public void SetMultiDateTimeFieldValue(string name, IshLevel level, List<DateTime> value) => throw new NotSupportedException();
-        public void SetMultiStringFieldValue(string name, IshLevel level, List<string> value) => throw new NotSupportedException();
-        public void SetMultiStringFieldValue(string name, IshLevel level, List<string> value, IshValueType valueType) => throw new NotSupportedException();
+        /// <summary>
+        /// Stores the joined text in the current map, so the order of the values counts when the
+        /// field is compared with its original.
+        /// </summary>
+        public void SetMultiStringFieldValue(string name, IshLevel level, List<string> value) => SetStringFieldValue(name, level, JoinValues(value));
+        public void SetMultiStringFieldValue(string name, IshLevel level, List<string> value, IshValueType valueType) => SetMultiStringFieldValue(name, level, value);
 
         /// <summary>
         /// Uses ordinal string comparison: original "Old title" against current "Updated title"
